The formation test in the player start tests assumes that the four-versus-four setup numbers its teams 0 and 1, and it never checks that the teams are really four against four. If the setup uses other team numbers, the test fails with an index or empty-sequence exception instead of a clear assertion. An uneven split also goes unnoticed. Nor does it check that each of players 1 to 8 got a start; it only counts eight locations. The test should take the teams from the setup and require exactly two teams of four. It should also require a start for each player from 1 to 8, so that a failure says what is wrong.

EachFormationPutsEveryTeamOnItsOwnSide places the players of Host.FourVsFour() with each formation and reads EngineHost.Record.PlayerLocations. It asserts that there are eight entries. It then builds a two-slot array `centre`, loops `team` from 0 to 1 and averages the positions of the players whose `Team` equals that index. Finally it checks that every player is nearer `centre[team]` than `centre[1 - team]`. A comment above the loop admits the weakness: the test only works if the setup's players are on teams 0 and 1.

That assumption is not checked anywhere in these lines. Suppose the setup numbers its teams 1 and 2. The first pass of the loop, for team 0, finds no members, and `members.Average` throws InvalidOperationException for an empty sequence. The reader gets a stack trace about LINQ, not a message about teams. If only one of the two numbers is unexpected, say teams 0 and 2, the averaging pass for team 1 throws the same way. Once the averages are in place, `centre[2]` in the side check would throw IndexOutOfRangeException. Neither failure says what went wrong.

The test also never checks the split. Suppose the setup put five players on team 0 and three on team 1. The averages are still computed and the side check still runs. A formation could then pass while handling a lopsided game, although the file's header is about a four-versus-four game. The count check has a similar gap. `Assert.Equal(8, at.Count)` accepts eight locations under any keys. If they were keyed 0 to 7, the lookup `at[p]` for p = 8 would throw KeyNotFoundException instead of failing an assertion about which players got a start.

I want the test to read the team numbers from the setup instead of fixing them at 0 and 1. I take the distinct `Team` values of players 1 to 8 and assert that there are exactly two. I compute each team's centre into a dictionary keyed by the real team number, and I assert that each team has four members. In the side check, the other team becomes the single team number in that list that differs from the player's own, replacing `1 - team`. Before any of that, I compare the sorted keys of the location dictionary with 1 to 8. A missing or stray player then shows up as a readable collection mismatch.

I could simply add an assertion that every team is 0 or 1 and keep the array. That would make the failure clearer, but the test would still break for a setup that is valid but numbered differently. The side check does not care what the teams are called, only that there are two of them. Reading the numbers from the setup keeps the test correct whatever the numbering is, and the dictionary costs nothing in clarity.

For the usual case, players 1 to 4 on team 0 and 5 to 8 on team 1, the new lines give `teams` = [0, 1]. Each team counts four, the centres are the same averages as before, and `other` for a team 0 player is 1, exactly what `1 - team` gave. So every formation that passes today passes unchanged. With teams 1 and 2, the present lines throw inside `Average`. The new lines find [1, 2], average each team and run the same side check. With a five-three split on teams 0 and 1, the present lines let the formation pass, while the new lines fail on `Assert.Equal(4, members.Count)` for team 0.

No check is dropped or loosened. The eight-entry count, the range checks on both coordinates and the nearer-own-centre check with its "player " message all stay. The example comment about a team 0 player at (0.2, 0.5) is still true, because team 0 keeps its own number as the key. The comment about teams 0 and 1 becomes false, so I replace it with one that says the teams come from the setup and must be two teams of four.

`teams.Single(t => t != team)` is safe because the count of two has just been asserted, and every player's team comes from that same list. `Enumerable.Range(1, 8)` still indexes `EngineHost.Players` from 0 to 7, as the present code does. I use only System.Linq and xunit's `Assert.Equal` on two integer sequences, which are already available here, so no import is needed.

@@ -30,21 +30,27 @@
 		typeof(RMScript).GetMethod("PlacePlayersInFormation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, new object[] { (RMScript.ePlayerFormations)formation, 1 });
 		Dictionary<int, float[]> at = EngineHost.Record.PlayerLocations;
 		Assert.Equal(8, at.Count);
-		float[][] centre = new float[2][];
-		// Only teams 0 and 1 are averaged, so this test needs the four-versus-four setup's players
-		// to be on those two teams.
-		for (int team = 0; team < 2; team++) {
+		// Every player from 1 to 8 must have been given a start, not just eight locations in all.
+		Assert.Equal(Enumerable.Range(1, 8), at.Keys.OrderBy(k => k));
+		// The teams are taken from the setup rather than assumed to be 0 and 1, and there must be
+		// exactly two of them with four players each.
+		List<int> teams = Enumerable.Range(1, 8).Select(p => EngineHost.Players[p - 1].Team).Distinct().OrderBy(t => t).ToList();
+		Assert.Equal(2, teams.Count);
+		Dictionary<int, float[]> centre = new Dictionary<int, float[]>();
+		foreach (int team in teams) {
 			List<float[]> members = Enumerable.Range(1, 8).Where(p => EngineHost.Players[p - 1].Team == team).Select(p => at[p]).ToList();
+			Assert.Equal(4, members.Count);
 			centre[team] = new[] { members.Average(m => m[0]), members.Average(m => m[1]) };
 		}
 		foreach (KeyValuePair<int, float[]> p in at) {
 			int team = EngineHost.Players[p.Key - 1].Team;
+			int other = teams.Single(t => t != team);
 			Assert.InRange(p.Value[0], 0f, 1f);
 			Assert.InRange(p.Value[1], 0f, 1f);
 			// Every player must be nearer its own team's centre than the other team's; for
 			// example, a team 0 player at (0.2, 0.5) passes when team 0's centre is (0.25, 0.5)
 			// and team 1's is (0.75, 0.5).
-			Assert.True(Host.Distance(p.Value, centre[team][0], centre[team][1]) < Host.Distance(p.Value, centre[1 - team][0], centre[1 - team][1]), "player " + p.Key);
+			Assert.True(Host.Distance(p.Value, centre[team][0], centre[team][1]) < Host.Distance(p.Value, centre[other][0], centre[other][1]), "player " + p.Key);
 		}
 	}
 
